The partial that holds the view model's static tables declares four ascending step tables: preview render widths, zoom percentages, text font sizes and page-number font sizes. It offers nothing to walk them. Every command that steps zoom or font size up or down, or picks a render width, has to repeat the same scan and the same clamping at the ends.

The tables should come with one shared, documented way to get the next step up, the next step down, and the smallest step that covers a value. The ordering rule and the end-of-table behaviour would then be stated and kept in one place.

This partial is where the view model keeps its static configuration: the empty page list, the status flash duration, the history coalescing window, the private records, and four step tables. `PreviewRenderWidths` is an `int[]` of pixel widths. `PreviewZoomStepsPercent` is a public `IReadOnlyList<double>`. `FontSizeSteps` is a private `double[]`. `PageNumberFontSizeSteps` is a public `IReadOnlyList<double>`.

The comments on the first two stress that they are ascending. The render-width comment even says a larger zoom "can pick the next wider render". The file, though, gives no operation that relies on that order. `FontSizeSteps` and `PageNumberFontSizeSteps` carry no comment at all, so nothing says they must stay sorted.

The zoom in and out commands, the font size bumpers and the preview renderer probably each walk these tables themselves. Each such walk has to settle the same questions. Is the next step strictly above the current value or at least equal to it? What happens at the top and bottom of the table? What happens when the current value sits between two steps, such as a typed zoom of 110? Answering these separately in several places is duplication, and the answers can drift apart. That is the awkwardness I want to remove at its source.

I could reshape the tables into one type or a small step-table class. That would change the declared types of `PreviewZoomStepsPercent` and `PageNumberFontSizeSteps`, which are public and probably bound from the view. It could also break code in the other partials that uses `FontSizeSteps` or `PreviewRenderWidths` as arrays, for example through `Length`. So I leave all four declarations exactly as they are.

Instead I add three private static generic helpers at the end of the class, constrained to `IComparable<T>` and taking an `IReadOnlyList<T>`. Both the `int[]` and the `double[]` convert to that interface, so one implementation serves every table, and type inference picks `T` from the argument.
- `StepAbove` returns the first step strictly greater than the current value, or the last step when there is none.
- `StepBelow` returns the last step strictly less than the current value, or the first step when there is none.
- `FirstStepCovering` returns the first step greater than or equal to the required value, or the last step when none covers it.
These helpers sit beside the tables because this partial is where the tables and their ordering contract live.

To make that contract explicit, I update the doc comments on all four tables. The render-width comment now says `FirstStepCovering` chooses from it. The zoom comment now names `StepAbove` and `StepBelow`. The two font tables gain short summaries that state they are ascending; the text font summary points at the same helpers and the page number summary points at `FontSizeSteps`. No value, type, name or visibility changes, and no existing caller behaves differently, since nothing calls the helpers yet.

Some examples with the tables as written:
- `StepAbove(PreviewZoomStepsPercent, 100)` gives 125. From 110 it also gives 125. From 400 it stays at 400.
- `StepBelow` from 110 gives 100, and from 25 it stays at 25.
- For font sizes, `StepAbove(FontSizeSteps, 12)` gives 14 and `StepBelow(FontSizeSteps, 12)` gives 11. From 100, above the top of the table, `StepBelow` gives 96.
- For render widths, `FirstStepCovering(PreviewRenderWidths, 1500)` gives 2000. 900 gives 900 exactly, because the comparison is greater-or-equal. 3000 falls back to 2800, the widest render available.
Today none of these answers comes from this file. Each caller has to compute it on its own.

Edge cases follow from the comparisons. The helpers assume a non-empty, ascending table. All four tables are non-empty literals, so indexing the first or last element is safe. A value between steps snaps outward in the direction of travel, never to itself. A double NaN compares below every step under `CompareTo`, so `StepAbove` and `FirstStepCovering` return the first step, and `StepBelow` falls back to the first step too. The result is always a valid table entry, never a NaN. Repeated calls from a value already on a step move exactly one step each time.

Switching the zoom, font and render-width code in the other partials over to these helpers is the natural next step. It stays out of this change so this file's behaviour is unchanged. A test should pin down several things: the strict comparison in `StepAbove` and `StepBelow` versus the inclusive one in `FirstStepCovering`, the clamping at both ends, the snapping from values between steps (110 up to 125, 110 down to 100), and the fallback to 2800 for widths beyond the table. It is also worth asserting that each of the four tables really is ascending, because the helpers' answers depend on that and the comments now promise it.

@@ -26,16 +26,25 @@
     public static readonly TimeSpan StatusFlashDuration = TimeSpan.FromSeconds(4);
 
     /// <summary>
-    /// Preview bitmap widths in pixels, ascending, so a larger zoom can pick the next wider render.
+    /// Preview bitmap widths in pixels, ascending, so a larger zoom can pick the next wider render
+    /// through <see cref="FirstStepCovering{T}"/>.
     /// </summary>
     private static readonly int[] PreviewRenderWidths = [900, 1400, 2000, 2800];
     /// <summary>
     /// Zoom choices in percent, ascending; 100 means the page at its natural preview size.
+    /// <see cref="StepAbove{T}"/> and <see cref="StepBelow{T}"/> walk it.
     /// </summary>
     public static readonly IReadOnlyList<double> PreviewZoomStepsPercent =
         [25, 33, 50, 67, 75, 100, 125, 150, 200, 300, 400];
+    /// <summary>
+    /// Text font sizes in points, ascending; walked by <see cref="StepAbove{T}"/> and
+    /// <see cref="StepBelow{T}"/>.
+    /// </summary>
     private static readonly double[] FontSizeSteps =
         [6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 40, 48, 56, 64, 72, 80, 96];
+    /// <summary>
+    /// Page number font sizes in points, ascending; walked like <see cref="FontSizeSteps"/>.
+    /// </summary>
     public static readonly IReadOnlyList<double> PageNumberFontSizeSteps =
         [8, 9, 10, 11, 12, 14, 16, 18, 20, 24];
 
@@ -83,4 +92,55 @@
 
         public bool PasswordNotReady { get; init; }
     }
+
+    /// <summary>
+    /// Returns the first step strictly greater than <paramref name="current"/> in an ascending,
+    /// non-empty table, or the last step when <paramref name="current"/> is already at or above it.
+    /// </summary>
+    private static T StepAbove<T>(IReadOnlyList<T> steps, T current) where T : IComparable<T>
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].CompareTo(current) > 0)
+            {
+                return steps[i];
+            }
+        }
+
+        return steps[steps.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the last step strictly less than <paramref name="current"/> in an ascending,
+    /// non-empty table, or the first step when <paramref name="current"/> is already at or below it.
+    /// </summary>
+    private static T StepBelow<T>(IReadOnlyList<T> steps, T current) where T : IComparable<T>
+    {
+        for (var i = steps.Count - 1; i >= 0; i--)
+        {
+            if (steps[i].CompareTo(current) < 0)
+            {
+                return steps[i];
+            }
+        }
+
+        return steps[0];
+    }
+
+    /// <summary>
+    /// Returns the first step greater than or equal to <paramref name="required"/> in an ascending,
+    /// non-empty table, or the last step when none is large enough.
+    /// </summary>
+    private static T FirstStepCovering<T>(IReadOnlyList<T> steps, T required) where T : IComparable<T>
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].CompareTo(required) >= 0)
+            {
+                return steps[i];
+            }
+        }
+
+        return steps[steps.Count - 1];
+    }
 }
